The loot list always shows its chests in one fixed arrangement. Equipment goes behind everything else, or outfits do when the outfit config is active, so the most interesting loot sits at the bottom of the grid. No screen can ask for anything different.

Let a screen choose between three arrangements: the current one, the same list with that category in front, and one led by the highest chest counts regardless of category. It should also be possible to put an already prepared list into another arrangement without preparing it again. Screens that choose nothing must keep today's order, and null chests stay last.

InitializeData takes the scroller's chests, consolidates duplicates and then sorts the result. The only thing that influences the sort is ConfigUtilExt.IsGear_Outfit(), which picks either OutfitSortComparison or GearSortComparison. Nothing the caller passes has any bearing on the order, so every screen that uses this code gets the same arrangement for a given config.

The arrangement itself is fixed inside the two comparisons. In the gear comparison, when exactly one of two chests is equipment, the result is isEquipment1 ? 1 : -1, which always sends the equipment chest behind the other. The outfit comparison does the same with isOutfit1 ? 1 : -1. That is a reasonable default, but on a long list it puts the pieces a player probably cares about most at the far end, and a screen that wants to open with them has no way to say so.

Counts are the second thing a player may want to lead with. The list is consolidated so that several of the same chest become one item, which makes the count on each item meaningful. Yet the category test runs ahead of any count, so a large stack of equipment still sits behind a single chest of something else.

I want a small enum with three values: featured last, featured first and highest count first. "Featured" is the word I use for whichever category the active comparison singles out, equipment or outfits. Naming it once lets a single option work under both configs, and a screen does not need to know which config is active in order to ask for the good loot at the top.

The obvious cheaper idea is to sort as today and then call Reverse on the list. That is wrong here. It would flip everything else too: null chests would come to the front, and the order within each category would turn upside down, so rarer outfits would trail common ones. Only the decision between categories should change, so it has to be made inside the comparison.

A second alternative is a static setting on the class, read during the sort. It would reach the current scroller without any new argument, but it would also make every loot list in the game share one order, and one screen's choice would leak into the next. A parameter keeps the choice with the caller that makes it, so I prefer that.

The parameter is optional on InitializeData and on both comparisons, with featured last as its default. LootScroller calls InitializeData with game, gameView and itself, and that call still compiles and lands on the default. Other direct calls to the comparisons with three arguments keep working as well. If some other file converts one of the comparisons to a delegate by name, the extra parameter would matter there, so that is worth a quick search before merging.

Since LootScroller passes no order, the existing list looks the same until a screen opts in. A scroller derived from it can override InitializeData and pass the order it wants, because that method is a protected override there. I keep that wiring out of this change: which screen should use which order is a design decision, and this file only needs to make it possible.

Both comparisons need the same rule, so I put it in one private helper, CompareBySortOrder. It receives the two chests, a flag for each saying whether it is featured, and the order. For highest count first it compares dropCount with the arguments swapped, so the larger count comes out ahead. Otherwise, or when the counts are equal, it looks at the category. It returns zero when it has no opinion, and the calling comparison then carries on with its own finer rules.

A zero from the helper also guarantees that both chests are in the same category, because two different flags always give 1 or -1. The gear comparison depends on that right afterwards, where it goes on to treat the pair as two non-equipment chests or two equipment chests. The outfit comparison needs it for its rarity step in the same way. The count rule also stays consistent across any three chests, since it is simply one more key placed ahead of the existing ones, and List.Sort needs that consistency.

Take the gear config with an equipment chest of count 5 as the first argument and a non-equipment chest of count 1 as the second. Today the result is 1, so the equipment chest goes behind. With the default order the helper sees that the first chest is featured and the second is not, and returns 1 again. With featured first it returns -1 and the equipment chest leads. With highest count first it evaluates 1.CompareTo(5), which is -1, so the equipment chest leads there too, this time because of its count.

The outfit config shows that the two new orders really differ. Let the first chest be an outfit with count 1 and the second something else with count 4. Today's result is 1, and featured first turns it into -1. Highest count first evaluates 4.CompareTo(1), which is 1, so the larger stack stays in front even though it is not an outfit. If both counts were 4, that order would fall back to the category rule and again return 1, with the outfit behind.

I also move the choice between the two comparisons into its own public method, SortChests, which sorts a given list in place. InitializeData calls it right after consolidating. A screen with sort buttons can call it on the list it already holds, without consolidating a second time. It does not redraw anything, so the caller still has to refresh its grid afterwards, and I say so in the comment. The method expects a real list, just as the present direct chests.Sort calls do.

Tests should first pin the default: for mixed pairs under both configs, calling a comparison without an order must give the same sign as passing featured last explicitly. Then come the two examples above under each order, a pair with equal counts under highest count first to show the fallback, and a list containing a null chest, which must end up last in all three orders. The header comment currently says that one category always goes after all other chests, so it has to be reworded to describe the choice.

@@ -3,8 +3,10 @@
  * scroller's chests, sorts them with one of two comparisons depending on whether the outfit config
  * is active, and stores the result back on the scroller. GetCellCount and UpdateCell then read
  * that list by index, and OnPostInitialize resets the scroll position. Both comparisons put null
- * chests last, keep one category (equipment or outfits) after all other chests, and settle
- * remaining ties with comparisons in GearScrollerExt or OutfitScrollerExt.
+ * chests last and settle remaining ties with comparisons in GearScrollerExt or OutfitScrollerExt.
+ * Each comparison features one category: outfits when the outfit config is active, equipment
+ * otherwise. A LootScrollerSortOrder decides whether the featured chests go after all other chests
+ * (the default) or before them, or whether the highest counts lead regardless of category.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +22,33 @@
 
 namespace Miraren.AdorableGarden.View
 {
+    // The order in which a loot list shows its chests. The featured category is outfits while the
+    // outfit config is active and equipment otherwise. Null chests come last in every order.
+    public enum LootScrollerSortOrder
+    {
+        // Featured chests go after all other chests.
+        FeaturedLast,
+
+        // Featured chests go before all other chests.
+        FeaturedFirst,
+
+        // The highest dropCount goes first, whatever the category. Chests with equal counts are
+        // ordered as in FeaturedLast.
+        HighestCountFirst
+    }
+
     public static class LootScrollerExt
     {
-        public static void InitializeData(GardenGame game, GardenGameView gameView, LootScroller scroller)
+        // Screens that want another arrangement than the default pass it as the sort order.
+        public static void InitializeData(GardenGame game, GardenGameView gameView, LootScroller scroller, LootScrollerSortOrder order = LootScrollerSortOrder.FeaturedLast)
         {
             List<LootChest> chests = scroller.Chests;
 
             // If we have multiple of the same chest, show it as its own item
             chests = LootChestExt.ConsolidateChests(chests);
 
-            // Sort the chests by priority then level
-            if (ConfigUtilExt.IsGear_Outfit())
-            {
-                chests.Sort((LootChest c1, LootChest c2) => 
-                {
-                    return LootScrollerExt.OutfitSortComparison(game, c1, c2);
-                });
-                
-            }
-            else
-            {
-                chests.Sort((LootChest c1, LootChest c2) =>
-                {
-                    return LootScrollerExt.GearSortComparison(game, c1, c2);
-                });
-            }
+            // Sort the chests in the requested order
+            SortChests(game, chests, order);
 
             // The consolidated, sorted list replaces the scroller's list, so GetCellCount and
             // UpdateCell index the same order that was sorted.
@@ -75,7 +79,48 @@
             (cell as EnhancedGridButtonCell).GetComponent<UIChestInfo>().Initialize(game, gameView, chest);
         }
 
-        public static int GearSortComparison(GardenGame game, LootChest chest1, LootChest chest2)
+        // Sorts the chests in place, with the comparison that fits the active config. A screen can
+        // call this on a list that is already consolidated to rearrange it; refreshing the grid
+        // afterwards is up to the caller.
+        public static void SortChests(GardenGame game, List<LootChest> chests, LootScrollerSortOrder order)
+        {
+            if (ConfigUtilExt.IsGear_Outfit())
+            {
+                chests.Sort((LootChest c1, LootChest c2) =>
+                {
+                    return LootScrollerExt.OutfitSortComparison(game, c1, c2, order);
+                });
+            }
+            else
+            {
+                chests.Sort((LootChest c1, LootChest c2) =>
+                {
+                    return LootScrollerExt.GearSortComparison(game, c1, c2, order);
+                });
+            }
+        }
+
+        // Applies the part of the comparison that depends on the sort order. Returns 0 only when
+        // both chests are in the same category, so that the caller can go on with its own rules.
+        private static int CompareBySortOrder(LootChest chest1, LootChest chest2, bool isFeatured1, bool isFeatured2, LootScrollerSortOrder order)
+        {
+            if (order == LootScrollerSortOrder.HighestCountFirst && chest1.dropCount != chest2.dropCount)
+            {
+                // The arguments are swapped so the higher count sorts first.
+                return chest2.dropCount.CompareTo(chest1.dropCount);
+            }
+
+            if (isFeatured1 == isFeatured2)
+            {
+                return 0;
+            }
+
+            // Exactly one chest is featured here, so the other flag tells which one is not.
+            bool isFirstAhead = order == LootScrollerSortOrder.FeaturedFirst ? isFeatured1 : isFeatured2;
+            return isFirstAhead ? -1 : 1;
+        }
+
+        public static int GearSortComparison(GardenGame game, LootChest chest1, LootChest chest2, LootScrollerSortOrder order = LootScrollerSortOrder.FeaturedLast)
         {
             if (chest1 == chest2)
             {
@@ -93,12 +138,13 @@
                 return -1;
             }
 
-            // Equipment goes after other chests
+            // Equipment is the featured category; by default it goes after other chests
             bool isEquipment1 = SpecTypeExt.IsEquipment(chest1.specType);
             bool isEquipment2 = SpecTypeExt.IsEquipment(chest2.specType);
-            if (isEquipment1 != isEquipment2)
-            {
-                return isEquipment1 ? 1 : -1;
+            int orderResult = CompareBySortOrder(chest1, chest2, isEquipment1, isEquipment2, order);
+            if (orderResult != 0)
+            {
+                return orderResult;
             }
 
             // Two non-equipment chests are ordered by the numeric value of their specType; two
@@ -111,7 +157,7 @@
             return GearScrollerExt.GearSortComparison(game, chest1.dropLvl, chest2.dropLvl);
         }
 
-        public static int OutfitSortComparison(GardenGame game, LootChest chest1, LootChest chest2)
+        public static int OutfitSortComparison(GardenGame game, LootChest chest1, LootChest chest2, LootScrollerSortOrder order = LootScrollerSortOrder.FeaturedLast)
         {
             if (chest1 == chest2)
             {
@@ -133,10 +179,11 @@
             bool isOutfit1 = chest1.specType == SpecType.Outfit;
             bool isOutfit2 = chest2.specType == SpecType.Outfit;
 
-            // Outfits go after other chests
-            if (isOutfit1 != isOutfit2)
-            {
-                return isOutfit1 ? 1 : -1;
+            // Outfits are the featured category; by default they go after other chests
+            int orderResult = CompareBySortOrder(chest1, chest2, isOutfit1, isOutfit2, order);
+            if (orderResult != 0)
+            {
+                return orderResult;
             }
 
             // Higher rarity first
